The parking brake step is meant to check the brake hardware, but it never tells the user whether both positions have come through. When OFF or ON arrives, the label changes and the indicator flashes, and nothing remembers it, so a user can go on without knowing that one position never registered.

Once the panel reaches READY, the instruction text should say which position has been received, which is still missing, and when both have arrived. The READY and help texts should mention the check. Earlier values must not count, repeats must not rewrite the message, and NEXT must not depend on it.

This panel is a calibration step, yet the values coming from the brake leave only a passing trace. In OnControlActivated an "On" sets IndicatorLabel to "ON" and PulseIndicator is called; the summary says "Off" and "On" are the only ids that change the label. Neither is remembered. After the user has moved the brake, the panel shows the latest value but cannot say whether the other one ever arrived, which is the thing a check of a two-position control should answer.

The READY text makes this worse. It says "Device is ready. Click the button to engage or release the parking brake." and then points to NEXT. It never asks for the physical control to be moved, so following it to the letter finishes the step without the hardware having sent anything. The help text has the same gap: it explains the status indicator and asks for the device to be connected, but says nothing about trying both positions.

I want two remembered facts, OFF seen and ON seen, plus a flag saying that the check is running. The flag matters because the handler can probably receive values well before the sequence has finished. A stray value from then says little about a deliberate test, and writing instruction text at that moment would overwrite the connection messages. So the check starts where the countdown ends, right after the READY text is set, and anything earlier keeps only its present label and flash.

I considered using _connected as that flag, since ResetUI already clears it. The summary of the connection code suggests it is probably set before the countdown begins, though, so a value arriving during the countdown would write a progress message that the READY text then replaces while the position stays counted. The user would read an instruction to try both positions with one already silently ticked off. A separate _positionCheckActive, set together with the READY text, keeps the message and the recorded state in step.

The instruction text is the right place for the result, because it is already where the panel tells the user what to do next. IndicatorLabel has to keep showing the live value. The message changes only when a position is seen for the first time. If every value rewrote it, moving the brake after finishing would keep replacing whatever message came later, such as the one shown when the on-screen button is used. So RecordPosition returns early for a repeat, and also for any id other than the two known ones.

Take "Off" followed by "On" after READY. Today the label ends at "ON", the indicator flashes for each value, and the instruction text still reads as it did at READY. With the check, "Off" gives the title "CHECKING POSITIONS" with "OFF received." and a request to move the brake to ON. The following "On" gives "POSITIONS CHECKED" with a statement that both OFF and ON were received. The label and flash behave as they do now in both cases, since the label assignment and the PulseIndicator call stay in place.

Now take a brake whose OFF contact never registers, so the panel only ever gets "On", "On", "On". At present each one sets "ON" and flashes, which looks healthy. With the check, the first one produces "ON received." and a request to move to OFF, and the next two change nothing in that text. The user is left looking at the missing position, which is the whole point. If "On" arrives first and "Off" second, the result is the same as in the other order, because the two facts are independent.

ResetUI has to clear all three fields alongside _connected, otherwise a second run of the sequence on the same window would begin with old positions counted. The state lives on the window instance and the constructors are untouched, so the neighbouring calibration windows that create this overlay, with or without a previous window, and the main window that shows it through OverlayManager carry on as before. Coming back from the rudder step creates a new overlay, so the check starts afresh there, which seems right.

Threading needs no extra care. The recording happens inside the action already queued on the dispatcher, so the fields and the instruction text are touched on the UI thread, and the READY handler probably runs there too, being a storyboard completion. I deliberately leave NextBtn alone: a user with no working hardware can still use the button and move on, and blocking that would change how the step is passed. One thing to check is whether other code writes the instruction text when the same hardware movement is reported by another route, since the later writer would win.

A test should pin down that values before READY leave the instruction text alone and do not count, that either order of "Off" and "On" reaches "POSITIONS CHECKED", that a repeated or unknown id leaves the text as it is, and that running the sequence again clears the result. It should also confirm that the label still follows every "Off" and "On" after both are seen. How a test raises ParkingBrakeCalibrationValue still has to be checked; failing that, a manual pass through the panel with the same sequences covers it.

@@ -47,6 +47,16 @@
         private bool _isBrakeEngaged;
         private bool _connected;
         private bool _isInSetupMode;
+        /// <summary>
+        /// Set when the indicator reaches READY and cleared by ResetUI, so values that arrive
+        /// before then do not count towards the position check.
+        /// </summary>
+        private bool _positionCheckActive;
+        /// <summary>
+        /// The brake positions received since READY; the check is complete once both are true.
+        /// </summary>
+        private bool _offSeen;
+        private bool _onSeen;
 
         /// <summary>
         /// At 1.4 percent per 40 ms tick the bar needs 72 ticks (71 ticks reach 99.4), so it fills
@@ -100,7 +110,8 @@
         /// <summary>
         /// Ignores null or blank ids. Only "Off" and "On" change the label text; any other
         /// non-blank id leaves the label as it is but still flashes the indicator. The work is
-        /// queued on the dispatcher because the event may be raised off the UI thread.
+        /// queued on the dispatcher because the event may be raised off the UI thread. After READY,
+        /// "Off" and "On" also count towards the position check.
         /// </summary>
         private void OnControlActivated(string controlId)
         {
@@ -119,8 +130,38 @@
                     IndicatorLabel.Text = "ON";
                 }
 
+                RecordPosition(controlId);
                 PulseIndicator();
             }));
+        }
+
+        /// <summary>
+        /// Marks a position as received and shows the progress of the check. Only the first
+        /// arrival of each position after READY changes the instruction text, so repeated values
+        /// leave a later message, such as the one for an engaged brake, in place.
+        /// </summary>
+        private void RecordPosition(string controlId)
+        {
+            if (!_positionCheckActive)
+                return;
+
+            if (controlId == "Off" && !_offSeen)
+                _offSeen = true;
+            else if (controlId == "On" && !_onSeen)
+                _onSeen = true;
+            else
+                return;
+
+            if (_offSeen && _onSeen)
+            {
+                SetInstructionText("POSITIONS CHECKED", "Both OFF and ON were received from the parking brake.\nClick NEXT to continue.");
+            }
+            else
+            {
+                string received = _offSeen ? "OFF" : "ON";
+                string remaining = _offSeen ? "ON" : "OFF";
+                SetInstructionText("CHECKING POSITIONS", $"{received} received.\nMove the brake to {remaining} to complete the check.");
+            }
         }
 
         private CancellationTokenSource? _indicatorPulseToken;
@@ -241,6 +282,7 @@
                 "BACK — Returns to the previous panel.\n\n" +
                 "NEXT — Proceeds to the next step (requires brake engaged).\n\n" +
                 "The status indicator shows the current brake state (ENGAGED/RELEASED).\n\n" +
+                "Once the panel shows READY, move the brake to OFF and ON to check both positions.\n\n" +
                 "Ensure the PBK-STD device is connected before use.",
                 "Parking Brake Help",
                 MessageBoxButton.OK,
@@ -447,6 +489,9 @@
             _progressValue = 0;
             _countdownValue = 3;
             _connected = false;
+            _positionCheckActive = false;
+            _offSeen = false;
+            _onSeen = false;
             _isBrakeEngaged = false;
             _isInSetupMode = false;
 
@@ -539,7 +584,9 @@
                     CountdownStack.Visibility = Visibility.Collapsed;
                     SetIndicatorState(IndicatorState.Ready);
                     SetInstructionText("PARKING BRAKE READY",
-                        "Device is ready. Click the button to engage or release the parking brake.\nThen click NEXT to proceed.");
+                        "Device is ready. Move the brake to OFF and ON to check both positions.\nUse the button to engage or release it, then click NEXT to proceed.");
+                    // Starts the check only now, so its messages never compete with the countdown.
+                    _positionCheckActive = true;
                 }
             };
             clone.Begin(this);
